A command for long section features can be pointed at a second task by assigning a new task id, but its result stays the one from the first task. Until a new reply arrives, the command shows the old features under the new id, and the next request carries them along. Anyone who kept the earlier result also sees it overwritten.

Changing the task should leave the command with a fresh, unfilled result, while earlier results stay intact. First-time use, re-requests of the same task and the wire layout must not change. It should also be possible to give the task id when creating the command.

The command holds two things that belong together: the id of the task it asks about, and the result for that task. Today nothing ties them to each other. TaskGUID is an auto-property with a plain getter and setter, and m_result is created once in the constructor. Assigning another id changes the label and leaves the contents alone, so from that moment the pair is wrong.

Say a caller sets TaskGUID to 11111111-1111-1111-1111-111111111111, invokes the command and gets features back. It then sets TaskGUID to 22222222-2222-2222-2222-222222222222. Under the present lines Result still returns the object filled for the first task, although the command now claims to be about the second. If the second invocation fails before a reply is decoded, nothing on the command tells the caller that those features are stale. With the new lines, the second assignment finds a different earlier id, makes a new result, and only then stores the new id. Result is unfilled until an answer for the second task comes in.

The same mismatch reaches the stream. Encode writes the task id as a string and then encodes m_result straight after it. In the example, the second request consists of the second id followed by the first task's features. The receiver probably ignores or overwrites that part, but it is wrong data at best and wasted bytes whenever the feature list is long. Once the result follows the id, the second request has the same form as a first request: an id and an unfilled result. The order and form of the fields stay as they are, so this needs nothing new from the other side.

There is also an aliasing effect. A caller that keeps the object from Result for the first task, then reuses the command, holds the very object the second reply is decoded into. Whether the old features vanish or get mixed with the new ones depends on how the result class decodes, which I would still have to check. A separate object per task makes that question irrelevant, because the earlier one is no longer touched by this command.

I considered emptying the existing result instead of replacing it. That would need a clearing operation on the result class, which I should not assume exists, and it would destroy features the caller may still be using. I also considered replacing the result on every assignment, or at every Invoke. Both go too far: they would detach a caller that reads Result before choosing a task and expects that object to be filled later. That pattern works today and has to go on working.

So the first task needs different treatment from later ones. Comparing the new id with the property's default value would not do, since an all-zero id that somebody assigned on purpose looks the same as no id at all. A nullable backing field separates the two cases. While it is null, choosing a task keeps the result from the constructor. Once it has a value, only a different id brings a new result. The getter returns the default Guid when nothing has been chosen, which is what the auto-property gives now.

Decode deserves care, because it sets the id too. For a reply to the command's own request, the id read from the stream should equal the one already held, so the existing result stays and is filled in place, as today. For a command that has just been constructed on the receiving side, no task has been chosen yet, so again the constructor's result is used. Only an instance that decodes a different task than it had gets a new result. This works because the id is applied before m_result.Decode runs, and that order now matters, so it deserves a comment. An unparsable id string still throws before either the id or the result changes.

Since the rule must hold for the setter and for Decode alike, I want it in one private method that both use. A constructor taking the task id can use it as well. It chains to the parameterless one, so the result exists first and the base constructor runs as before. The parameterless constructor has to stay, as code that creates commands before decoding them probably depends on it.

Callers can notice one thing: after moving a command to a different task, a reference taken from Result earlier is no longer the command's current result. That is the intention, but it should be stated on the class, on Result and on TaskGUID, so that people fetch the result again. Assigning the same id twice changes nothing, so refreshing a task still decodes into the same object, and its old contents stay there until the reply arrives.

Tests should pin down object identity. Result is the same instance before and after the first assignment, and after assigning an equal id, but a different instance after assigning another id. A decoded stream with a matching id keeps the instance, and one with a different id replaces it. A malformed id string should leave both TaskGUID and Result as they were. Finally, a command moved from one task to another should encode to the same bytes as a new command for the second task, provided the shared base fields are equal.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Command for retreiving the long section features of a task
     /// </summary>
+    /// <remarks>
+    /// A command can be reused for several tasks. The result always belongs to the task in
+    /// TaskGUID: moving the command to another task starts a new result, and a result that was
+    /// fetched for the earlier task is left as it was.
+    /// </remarks>
     public class GetLongSectionFeaturesCommand : NovapointCommandBase
     {
         /// <summary>
@@ -21,6 +26,16 @@
         }
 
         /// <summary>
+        /// Constructor for a command that asks about a given task
+        /// </summary>
+        /// <param name="taskGUID">Id of the task for which to get long section features</param>
+        public GetLongSectionFeaturesCommand(Guid taskGUID)
+            : this()
+        {
+            SelectTask(taskGUID);
+        }
+
+        /// <summary>
         /// Invoke the command
         /// </summary>
         /// <param name="invokerStrategy">The command invokation strategy</param>
@@ -30,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets the command result
+        /// Gets the command result. It belongs to the task in TaskGUID, so get it again after
+        /// moving the command to another task.
         /// </summary>
         public override ICommandResult Result
         {
@@ -56,7 +72,8 @@
             // The GUID is sent as a string and parsed back in Decode.
             stream.Write(TaskGUID.ToString());
 
-            // The reply is appended after the arguments in the same stream.
+            // The reply is appended after the arguments in the same stream. It belongs to the
+            // task id written above, never to a task the command was used for earlier.
             m_result.Encode(stream);
         }
 
@@ -70,21 +87,46 @@
             string tmp;
 
             stream.Read(out tmp);
-            // An invalid GUID string throws here before the result is read.
-            TaskGUID = new Guid(tmp);
+            // An invalid GUID string throws here before the result is read, and leaves the
+            // command on the task it had.
+            Guid taskGUID = new Guid(tmp);
+
+            // The task is selected first because a different id brings a new result to decode
+            // into. A reply with the id already held fills the existing result.
+            SelectTask(taskGUID);
 
             m_result.Decode(stream);
         }
 
         /// <summary>
-        /// The task id of the task for which to get long section features
+        /// The task id of the task for which to get long section features. Changing it to another
+        /// task gives the command a new, unfilled result.
         /// </summary>
         public Guid TaskGUID
         {
-            get;
-            set;
+            get { return m_taskGUID.GetValueOrDefault(); }
+            set { SelectTask(value); }
         }
 
+        /// <summary>
+        /// Point the command at a task, and start a new result if it was on another task before
+        /// </summary>
+        /// <param name="taskGUID">Id of the task</param>
+        private void SelectTask(Guid taskGUID)
+        {
+            // The first task keeps the result made by the constructor, since a caller may
+            // already hold it from the Result property.
+            if (m_taskGUID.HasValue && m_taskGUID.Value != taskGUID)
+            {
+                m_result = new GetLongSectionFeaturesCommandResult();
+            }
+
+            m_taskGUID = taskGUID;
+        }
+
+
+        // Null until a task has been selected, which tells "no task yet" from any assigned id.
+        private Guid? m_taskGUID;
 
         private GetLongSectionFeaturesCommandResult m_result;
     }
